When a stream names a type that the program no longer has, for example because a class was renamed or moved since the file was saved, BinaryPersistReader writes a trace line and carries on without a type. Code that loads such a file cannot say which current type has taken the old one's place, even if it knows. Let the calling code supply a replacement for a type that the normal lookup fails to find, so that older files stay loadable after a rename. Without a replacement, reading must behave exactly as today, including the trace text.

A type record in the stream can be resolved in two ways. With type info, the reader has an assembly, a namespace and a type name from the stream. Without it, the reader takes the type of the existing value, or, if there is none, falls back on the default namespace plus the tag. Both branches end alike: if vType is still null, a message starting "Serializing: Type is null" goes to Trace, and the method moves on with a null type.

That null has a lasting effect. The shared tail enters the type in the object table only when vType is not null, so a failed record leaves nothing behind under its code. A later record carrying the same code finds nothing in the table either and has to be resolved afresh. The caller that asked for the type gets null and probably cannot read the object body that follows, which would put the rest of the stream out of step. I infer that last part, but it is the reason I see this as more than a cosmetic gap.

The cause is simply that the lookup can only find names that still exist. Renaming a class is ordinary maintenance, and the code that loads the file is the one place that knows what the class is called now. The reader should not hold a list of old names itself, because it serves whatever object graph it is given. So it needs a way to ask.

I add an optional property, MissingTypeResolver, which takes the assembly that was searched and the full name, and returns a Type or null. I pass the assembly as well as the name because the same type name may occur in two assemblies, and because it lets the answer be as short as a lookup of the new name in that same assembly. A dictionary from old to new names would also work, but it could not handle a whole namespace that moved without listing every class in it. A function covers both cases, and a caller can still keep a dictionary behind it.

I choose Func over a new delegate type for a practical reason. The tests create this reader through Activator by its type name and then work through IPersistBase, so a delegate type internal to the library would be awkward for them to build. A Func of Assembly, string and Type can be written as a plain lambda and assigned through reflection.

The resolver comes last, after the existing lookup has given up. Asking it first would let it override types that resolve perfectly well today, and would call it for every new type in every file. As the last step it can only turn a failure into a success. The consequence is that if an existing value has already lent its type to the record, the resolver is not consulted. I accept that, since vType is not null there and today's result stands.

Take a record with type info whose namespace text is "Sample." and whose type name is "OldGrid", with no such class left. At present the trace shows "Serializing: Type is null Sample.OldGrid", vType stays null and the table gets no entry. With a resolver that maps "Sample.OldGrid" to a class NewGrid, vType becomes NewGrid, no trace is written and NewGrid is stored under the record's code. With no resolver, or with one that returns null, the trace text and the null are the same as now.

The branch without type info works the same way. With default namespace "N", tag "Grid" and no existing value, a failed lookup now traces "Serializing: Type is null N.Grid". Under the new lines the resolver receives the reader's own assembly and "N.Grid". If the tag is null there is no name at all, only "N.", and asking about that would be noise that a resolver could easily answer wrongly. So I skip the call for a null type name and keep the trace, which still ends in "N." because formatting a null argument gives an empty string.

Both branches now need the same two steps, ask and then trace, so I put them in one helper, ResolveMissingType. The two trace formats differ only in that one puts a dot between its arguments, so passing the default namespace with the dot attached lets a single format produce both texts unchanged. The opening comment says the Trace calls sit in ReadType, which stops being true, so it has to name the helper instead. I also describe on ReadType what a null result means, since that now depends on the resolver as well.

I do not vet the answer. An interface or abstract class is a fair reply when the record describes an array's element type, yet useless when an instance has to be created, and the helper does not know which of the two it serves. An exception thrown by the resolver is not caught in the helper either; hiding it there would make a faulty mapping look like an ordinary missing type. When the resolver declines, nothing is cached, so it may be asked again for a later record of the same type.

Nothing about the stream changes, because the resolver is only called once the record's names are in hand and the helper reads no bytes. The constructor still takes just the stream, so the chart code that creates the reader that way compiles and behaves as before. That code has to set the property before it gains anything, and I leave that to whoever first needs a mapping.

A test should pin down four things. A record naming a missing type resolves to the type the resolver returns, and a second record with the same code gives that type without another call. A type that does exist never reaches the resolver. A resolver returning null leaves the result null and the trace text as it is today. Finally, a record with neither type info nor a tag does not call the resolver. The existing reader tests, which set no resolver, should pass untouched.

@@ -5,8 +5,9 @@
  * records the caller's assembly and namespace, sets the format mode and reads the writer's
  * assembly name and namespace that ReadType relies on. Objects, types and assemblies are keyed by
  * 64-bit codes in an ObjectTable, so a later occurrence of a code returns the instance already
- * read instead of reading it again. TRACE is defined so the Trace.WriteLine calls in ReadType are
- * compiled in.
+ * read instead of reading it again. When no lookup finds a type that the stream names, the
+ * optional MissingTypeResolver is asked for a replacement before the type is given up. TRACE is
+ * defined so the Trace.WriteLine call in ResolveMissingType is compiled in.
  */
 #define TRACE
 
@@ -54,6 +55,24 @@
 			objects = new ObjectTable ( );
 		}
 
+		/// <summary>
+		/// Optional hook for types that were renamed, moved or dropped since the stream was
+		/// written. It is called only after the normal lookup has failed, with the assembly that
+		/// was searched and the full name that was looked for; for types from the caller's
+		/// assembly the writer's namespace has already been replaced by the caller's in that
+		/// name. The returned type is used as if the lookup had found it; null leaves the type
+		/// unresolved. Set it before the first object is read.
+		/// </summary>
+		/// <example>
+		/// reader.MissingTypeResolver = ( searched, name ) =>
+		///     name == "Sample.OldGrid" ? searched.GetType ( "Sample.NewGrid" ) : null;
+		/// </example>
+		public Func<Assembly, string, Type> MissingTypeResolver
+		{
+			get;
+			set;
+		}
+
 		#region Internal primitive serialize methods
 
 		/// <summary>
@@ -267,6 +286,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one type record. Code 0 gives null; a known code returns the cached type with
+		/// done false; any other code has its type looked up and, when that fails, asked for
+		/// through MissingTypeResolver. A null result for a nonzero code means that neither knew
+		/// the type, and nothing is entered in the object table for that code.
+		/// </summary>
 		Type ReadType ( object v, string tag, out bool done, out long code )
 		{
 			done = true;
@@ -334,7 +359,7 @@
 				}
 
 				if ( vType == null )
-					Trace.WriteLine ( String.Format( CultureInfo.InvariantCulture, "Serializing: Type is null {0}{1}", typeNamespace, typeName ) );
+					vType = ResolveMissingType ( iAssembly, typeNamespace, typeName );
 			}
 			else {
 				// Without type info the type comes from the existing value or from the tag; for
@@ -345,13 +370,37 @@
 					vType = v.GetType ();
 
 				if ( vType == null )
-					Trace.WriteLine ( String.Format( CultureInfo.InvariantCulture, "Serializing: Type is null {0}.{1}", defaultNamespace, tag ) );
-			}
-
+					vType = ResolveMissingType ( assembly, defaultNamespace + ".", tag );
+			}
+
+			// A replacement from the resolver is cached like any other type, so later records
+			// carrying the same code reuse it without asking again.
 			if ( vType != null )
 				objects.Set( vType, code );
 
 			done = true;
+			return vType;
+		}
+
+		/// <summary>
+		/// Last step of a failed type lookup: asks MissingTypeResolver, when one is set, for a
+		/// replacement and traces the name when there is still no type. The namespace and type
+		/// name are joined with no separator, so typeNamespace must bring its own trailing dot
+		/// where one is needed. Nothing is read from the stream here, and an exception thrown by
+		/// the resolver is passed on to the caller.
+		/// </summary>
+		Type ResolveMissingType ( Assembly searched, string typeNamespace, string typeName )
+		{
+			Type vType = null;
+
+			// A record with neither type info nor a tag carries no type name, so there is nothing
+			// to ask for.
+			if ( typeName != null && MissingTypeResolver != null )
+				vType = MissingTypeResolver ( searched, typeNamespace + typeName );
+
+			if ( vType == null )
+				Trace.WriteLine ( String.Format( CultureInfo.InvariantCulture, "Serializing: Type is null {0}{1}", typeNamespace, typeName ) );
+
 			return vType;
 		}
 
